When the "Add new boundary condition" dialog opens, its name box is empty. Pressing OK without typing creates a group with no name at all. Users adding several boundaries have to invent a name each time, or end up with groups they cannot tell apart.

The dialog should offer a ready-made name: the chosen type as the type list words it, followed by the number the new group will get. The offer should follow the type when it changes, but never overwrite a name the user typed. OK with a blank box should use the offered name.

The need shows in the OK handler. Each branch works out an id, builds a BoundaryGroup with it, and then copies textBox1.Text straight into group.Name. Nothing between the box and the group looks at the text. The constructor fills the type list and calls SelectType, but it puts nothing in the name box, so a user who goes straight to OK gets a group whose name is an empty string.

Take a model that already holds three flow groups. Under the present lines, opening the dialog on the flow type and pressing OK gives a group with id 4 and the name "". Doing it again gives id 5 and the name "" once more. The two groups differ by number only, and anything that shows the name has nothing to show.

The useful material for a default is already at hand. The type list holds descriptions that the user can read, and the id is one past the count of the matching collection. Joining the two gives a name that is readable and matches the group's own number. If the flow description reads "Flow", the box for that same model opens with "Flow 4", and OK creates group 4 under that name.

The number has to be the one the group really gets, otherwise the proposal misleads. Today the count is spelled out separately in each branch of the handler. If I wrote the same five counts again for the proposal, the two sets could drift apart. So I put the rule in one method, NextGroupId, and let both the branches and the proposal ask it. The ids themselves stay as they are: one past the count of the same collection as before.

The level types need care here. South, East, West and North share BcGroupLevel, so they must share one number as well. With two level groups in the model, choosing South gives a number of 3, and moving on to East gives 3 again with only the wording changed. Counting per direction would look tidy but would disagree with the id that the level branch assigns.

The type list can also hold entries for which the handler creates no group. For those NextGroupId returns 0, and the proposed name is empty. Offering a numbered name for something that is never added would be a false promise. The same answer covers a null model, which the constructor accepts today and which must therefore not start to fail inside the new counting.

The harder question is when the dialog may overwrite the box. A user who has typed "Inlet" and then corrects the type must keep "Inlet". A user who has typed nothing should see the name follow the type. The text box already tracks this through its Modified property, which becomes true when the user changes the contents and goes back to false when code sets the text. ProposeName therefore leaves the box alone only when it is modified and not blank.

I considered remembering the last proposal in a field and comparing the box with it. That works for most cases, but it treats a typed name that happens to equal an old proposal as untouched, and it is one more piece of state to keep right. Modified says directly what I want to know. Its one side effect is mild: someone who edits the proposal and then restores it by hand is treated as having chosen that name, which is arguably correct.

The first proposal belongs at the end of the two-argument constructor, after SelectType has settled the selection. I attach the SelectedIndexChanged handler at the same point and not earlier, because assigning the DataSource and preselecting a type both move the selection. Waiting until that is over means one proposal on opening, made for the final type, and no dependence on the order in which the list raises its events.

OK still needs its own check. The user can clear the box and press OK without touching the type, so no selection event fires to refill it. Before the switch, a blank or whitespace-only box is sent through ProposeName, and the branch then reads the filled text as it always has. A box with text in it is not touched there, so a typed name arrives exactly as typed, including any spaces around it. I do not trim it, since nothing here asks for that.

Rejecting a blank name with a message would be the other obvious answer. The proposal is kinder and also safer in this handler: its early return for a missing model already lets the dialog finish without adding anything, so another way out would leave more cases where OK is accepted and nothing is created. Filling in a name keeps the accepted path a creating one for every type that has a branch.

Code that opens this dialog reads Type afterwards, and in one case BcCell, before opening the next form. Neither property changes, and the type that is preselected does not change either. What callers do notice is the group's name: where it could be empty before, it now carries the proposal. That is the point of the change. Whether any code elsewhere treats an empty group name specially still has to be checked, though it seems unlikely.

One limit remains. The number comes from a count, so if groups can be removed elsewhere, a proposal may repeat a name that is still in use: with groups 1, 2 and 3, removing the first would make the next proposal end in 3 again. The id has the same property today, and I keep the two in agreement instead of numbering names by a different rule. The user can always type over the proposal.

A test should pin down four things. With three flow groups, the dialog opens with a name ending in 4, and OK creates a group with id 4 and that name. With two level groups, switching from South to East changes the wording and keeps 3. A typed name survives a change of type; since setting Text from code clears the flag, the test has to set Modified to true to stand in for typing. Finally, a box holding only spaces yields the proposed name on OK, while one holding "Inlet" yields "Inlet".

@@ -46,6 +46,11 @@
 			this.cboType.Enabled = (selectedItem == MainMenuItems.None || selectedItem == MainMenuItems.Boundaries || selectedItem == MainMenuItems.LevelBC);
 			cboType.DataSource =  Utilities.GetDescriptionOfType(typeof(BoundaryType)).ToList();
 			SelectType(selectedItem);
+
+			// Hooked up only now, so that filling the list and preselecting a type do not each
+			// produce a proposal of their own.
+			ProposeName();
+			cboType.SelectedIndexChanged += new System.EventHandler(this.cboType_SelectedIndexChanged);
 		}
 
 
@@ -93,6 +98,72 @@
 		public BoundaryCell BcCell => m_bccell;
 
 		/// <summary>
+		/// Keeps the proposed name in step with the selected type.
+		/// </summary>
+		private void cboType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ProposeName();
+		}
+
+		/// <summary>
+		/// Fills the name box with the proposal for the selected type. A name typed by the user is
+		/// kept; a box that is blank or still holds an earlier proposal is overwritten.
+		/// </summary>
+		private void ProposeName()
+		{
+			// Modified is set by the user's typing and cleared again whenever Text is assigned
+			// here, so it tells a typed name from a proposed one.
+			if (textBox1.Modified && !string.IsNullOrWhiteSpace(textBox1.Text))
+				return;
+
+			textBox1.Text = GetProposedName();
+		}
+
+		/// <summary>
+		/// The selected type as the combo box words it, followed by the id the new group will get.
+		/// Empty for a type that creates no group.
+		/// </summary>
+		private string GetProposedName()
+		{
+			int id = NextGroupId(Type);
+			if (id == 0)
+				return string.Empty;
+
+			return cboType.GetItemText(cboType.SelectedItem) + " " + id;
+		}
+
+		/// <summary>
+		/// The id for a new group of the given type: one past the current count of the matching
+		/// collection, so with three flow groups the new group gets id 4. Returns 0 without a
+		/// model and for types that the OK handler creates no group for.
+		/// </summary>
+		private int NextGroupId(BoundaryType type)
+		{
+			if (m_model == null)
+				return 0;
+
+			switch (type)
+			{
+				case BoundaryType.Flow:
+					return m_model.BcGroupFlow.Count + 1;
+				case BoundaryType.Struct:
+					return m_model.BcGroupStruct.Count + 1;
+				// The four edge directions share one collection and therefore one numbering.
+				case BoundaryType.South:
+				case BoundaryType.East:
+				case BoundaryType.West:
+				case BoundaryType.North:
+					return m_model.BcGroupLevel.Count + 1;
+				case BoundaryType.WR:
+					return m_model.BcGroupWR.Count + 1;
+				case BoundaryType.JetPlume:
+					return m_model.BcGroupJet.Count + 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// The OK button's DialogResult closes the dialog after this handler runs, so an early
 		/// return still reports OK with nothing added.
 		/// </summary>
@@ -107,12 +178,15 @@
 			BoundaryGroup group = null;
 			BoundaryType type = (BoundaryType)cboType.SelectedIndex + 1;
 
+			// A box the user has cleared falls back to the proposed name, so that no group is
+			// created without one.
+			if (string.IsNullOrWhiteSpace(textBox1.Text))
+				ProposeName();
+
 			switch (type)
 			{
 				case BoundaryType.Flow:
-					// The new id is one past the current count of that collection, so with three
-					// flow groups the new group gets id 4.
-					id = m_model.BcGroupFlow.Count + 1;
+					id = NextGroupId(type);
 					group = new BoundaryGroup(m_model, id);
 					group.Name = textBox1.Text;
 
@@ -154,7 +228,7 @@
 					
 					break;
 				case BoundaryType.Struct:
-					id = m_model.BcGroupStruct.Count + 1;
+					id = NextGroupId(type);
 					group = new BoundaryGroup(m_model, id);
 					group.Name = textBox1.Text;
 
@@ -196,7 +270,7 @@
 				case BoundaryType.East:
 				case BoundaryType.West:
 				case BoundaryType.North:
-					id = m_model.BcGroupLevel.Count + 1;
+					id = NextGroupId(type);
 					group = new BoundaryGroup(m_model, id);
 					group.Name = textBox1.Text;
 
@@ -231,7 +305,7 @@
 
 					break;
 				case BoundaryType.WR:
-					id = m_model.BcGroupWR.Count + 1;
+					id = NextGroupId(type);
 					group = new BoundaryGroup(m_model, id);
 					group.Name = textBox1.Text;
 
@@ -267,7 +341,7 @@
 					m_model.BcGroupWR.Add(group);
 					break;
 				case BoundaryType.JetPlume:
-					id = m_model.BcGroupJet.Count + 1;
+					id = NextGroupId(type);
 					group = new BoundaryGroup(m_model, id);
 					group.Name = textBox1.Text;
 
